The player tests check only one direction of item handling. Picking up swaps PickUpBtn for DropBtn, but nothing checks that a dropped item can be picked up again, or that dropping swaps the buttons back. The round trip should be covered so that regressions in either direction are caught.

The drop test holds the screwdriver, clicks DropBtn and waits. It then asserts that the hands are empty, that neither DropBtn nor ActionBtn shows, and that the item lies 0.4 to 0.8 units from the player on the x/z plane. It stops there. The button test ends with `click PickUpBtn`, after which HidePlayerBtn and DropBtn show and PickUpBtn does not. So the suite covers pickup-to-drop-button and drop-to-empty-hands, but never closes the loop. A dropped item that is no longer offered for pickup would pass every existing assertion. So would a drop that leaves DropBtn on screen beside a hiding place.

I want the round trip inside the tests that already set up each half, rather than in a new scene load. The drop test already leaves the item 0.4 to 0.8 units away. Pickup reach is probably larger than that: the pot is picked up from a 0.5 offset, and a screwdriver 0.8 units away is still offered elsewhere in the suite. So the test can assert that PickUpBtn shows, click it, and expect `G.Hands.Item` to be non-null with DropBtn shown and PickUpBtn gone. The button test ends holding the screwdriver next to the hiding place. Clicking DropBtn and waiting one second there should bring PickUpBtn back, remove DropBtn and keep HidePlayerBtn. That shows the hide offer survives the drop just as it survives the pickup.

I deliberately do not assert ActionBtn after picking up again. The pot shows it, but nothing in these lines says the screwdriver does, so that check would rest on a guess. Both new blocks use only commands and helpers the file already uses: `click`, `wait`, `G.Shown` and `G.Hands.Item`. The existing comment about dropping emptying the hands stays true, because the pickup comes after those assertions.

For example, in the drop test today, a screwdriver lying 0.6 units away passes whether or not PickUpBtn reappears. With the new lines, PickUpBtn must show and the click must fill the hands again. In the button test, today the run ends with DropBtn shown. With the new lines, after the drop, PickUpBtn and HidePlayerBtn must show and DropBtn must not.

@@ -114,6 +114,12 @@
             // Dropping empties the hands and hides both item buttons. The distance is taken on the
             // x/z plane only, so the item's height does not count toward the 0.4 to 0.8 range.
             Assert.InRange(new Vector2(d.x, d.z).magnitude, 0.4f, 0.8f);
+            // The dropped item stays within pickup reach, so PickUpBtn must offer it again and
+            // clicking it must put it back in the hands, swapping PickUpBtn for DropBtn.
+            Assert.True(G.Shown("PickUpBtn"));
+            G.Run("click PickUpBtn");
+            Assert.NotNull(G.Hands.Item);
+            Assert.True(G.Shown("DropBtn") && !G.Shown("PickUpBtn"));
         }
 
         [Fact]
@@ -148,6 +154,11 @@
             G.Run("click PickUpBtn");
             // Picking up swaps PickUpBtn for DropBtn, while the hide button stays.
             Assert.True(G.Shown("HidePlayerBtn") && G.Shown("DropBtn") && !G.Shown("PickUpBtn"));
+            G.Run("click DropBtn", "wait 1");
+            // Dropping it beside the hiding place swaps the buttons back, and the hide button
+            // still stays.
+            Assert.Null(G.Hands.Item);
+            Assert.True(G.Shown("HidePlayerBtn") && G.Shown("PickUpBtn") && !G.Shown("DropBtn"));
         }
 
         [Fact]
